In the contract-creation wizard, the full-time warning on the details step asks "Doriti sa continuati?" ("Do you want to continue?"). Answering OK is supposed to let the wizard go on as normal. It does not: the step still returns early and skips the base wizard's own moving-next handling. The confirmed step therefore behaves differently from every other step, and whatever the base class does before advancing is lost.

Once the user confirms, the details step should go through the same handling as any other step. A cancelled warning and a duplicate contract must still block advancing exactly as they do now.

`OnMovingNext` runs two checks when the active item is `ContractDetaliuView`. The first asks `Contracte.ExistsInDatabase(Entity, Session)`. If that reports a match, it shows a message with `NumarContract` and `DataContract`, sets `cancel = true` and returns. The second asks `Contracte.IsNormaIntreagaPePerioadaSuspendarilorNormaIntreaga(Entity, Contracte.Suspendat(Entity))`. If that is true, it shows an OK/Cancel question, sets `cancel = !result`, and returns. Only when neither condition holds does the method reach `base.OnMovingNext(ref cancel)`.

The problem is the unconditional `return` in the second branch. The comment there says so openly: "Either warning returns here, so base.OnMovingNext is not called on that step." For the duplicate case that is correct, because advancing is refused anyway. For the full-time case it is wrong when the user answers OK. In that case `result` stays true and `cancel` becomes false, so the wizard is told to advance, yet the base class never gets its turn. The base implementation probably does its own work before moving on, such as step validation or list handling. A step the user explicitly confirmed ends up handled less completely than a step that raised no warning.

Here is a concrete case. The user is on the details step, the contract number is not yet in the database, and the full-time condition is true. The user answers OK. Today `cancel` is false, the method returns, and `base.OnMovingNext` is never called. After the fix `cancel` stays as it came in, normally false, and `base.OnMovingNext(ref cancel)` runs as it does for a step without warnings. If the user answers Cancel instead, both versions end with `cancel = true` and no call to the base, because nothing should advance.

The other paths must not change. If the active item is any other screen, such as `SalariatiList`, `ContractTipView`, `ContractSporuriListView` or `ContractSumarMasterView`, both versions skip the checks and call the base directly. If a duplicate is found, both versions show the same formatted text, set `cancel = true` and stop. The order of the checks also stays: duplicate first, full-time warning second. A duplicate never leads to the question being asked.

One option is the smallest possible change: keep the two `if` blocks and replace the second `return` with `if (cancel) return;`. That works, but it leaves `ActiveItem == ContractDetaliuView` tested twice. It also mixes "refuse to advance" and "user confirmed" into one `ref` flag inside a method that keeps falling through. I prefer to turn the details-step validation into a question that returns a bool: may the user leave the details step? `OnMovingNext` then says what it means. If we are on the details step and may not leave it, cancel and stop. Otherwise hand over to the base. The duplicate check and the full-time confirmation become one private method that answers that question, with the message box call in a helper of its own. The active-item test appears once, and there is one place that can refuse advancing.

This shape changes one small detail: the confirmed path no longer writes `cancel = false`. It leaves `cancel` alone. The wizard probably passes it in as false, so the result is the same. If a caller ever passed true, overwriting it with false would have been the odd behaviour anyway, and leaving it alone is more faithful to a `ref` cancel flag. The refused paths still set `cancel = true` explicitly.

The handling of the message box answer stays exactly as it is. `result` starts true and only the callback can change it, to `answer == Caliburn.ShellFramework.Questions.Answer.OK`. I keep that initial value and the comment explaining it. Changing it to start false would alter what happens if the callback is not invoked before the method continues. That is a separate question with behaviour I do not want to touch here. The message text, the "Info" caption and the two offered answers also stay character for character.

The comment about both warnings returning is now false and has to go. In its place I note that a confirmed warning lets the step continue through the base like any other. The Romanian validation comment and the duplicate-check comment stay with their checks in the new private method. The header comment says both checks run only when leaving the detail step. That is still true, but I extend it to say that a confirmed warning continues through the base handling, so the file's description matches what it now does.

No public surface changes. `SalariatId`, the imports and the override signatures stay as they are, and the new helpers are private. The way the wizard is opened, with or without `param.SalariatId = message.Id`, is untouched, as are `OnInitialize` and `OnListMovingNext`.

A test should put the wizard on the details step with `ExistsInDatabase` false and the full-time condition true. It should answer OK and check that the base moving-next handling runs and `cancel` ends false. Answering Cancel should give `cancel` true and no base call. A duplicate contract should give `cancel` true, no question, and no base call. On any other step, both checks should be skipped and the base called directly.

@@ -3,7 +3,8 @@
  * step list, OnListMovingNext takes the employee picked in a list step, and OnMovingNext checks
  * the entered details before the wizard advances. When no SalariatId is supplied, an
  * employee-selection step is put in front; otherwise the employee is loaded from the NHibernate
- * session at start. Both checks in OnMovingNext run only when leaving the detail step.
+ * session at start. Both checks in OnMovingNext run only when leaving the detail step; when the
+ * user confirms the full-time warning, the step continues through the base moving-next handling.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -76,30 +77,46 @@
 
         protected override void OnMovingNext(ref bool cancel)
         {
-            // Blocks advancing when Contracte.ExistsInDatabase reports a match; the message shows
-            // NumarContract and DataContract.
-            if (ActiveItem == ContractDetaliuView && Contracte.ExistsInDatabase(Entity, Session))
+            // Both checks run only when leaving the detail step; a refused check stops here,
+            // everything else (including a confirmed warning) goes through the base handling.
+            if (ActiveItem == ContractDetaliuView && !CanLeaveContractDetaliu())
             {
-                WindowManager.ShowMessageBox(String.Format("Contractul cu numarul {0} si data incheiere contract {1} exista deja in baza de date", Entity.NumarContract, Entity.DataContract.ToShortDateString()));
                 cancel = true;
-                return;
-            }
-
-            // validare: un salariat sa nu poata avea mai multe contracte cu norma intreaga in executare decat cel mult unul la Cod CAEN
-
-            if (ActiveItem == ContractDetaliuView&& Contracte.IsNormaIntreagaPePerioadaSuspendarilorNormaIntreaga(Entity, Contracte.Suspendat(Entity)))
-            {
-                // Starts true, so advancing is allowed unless the answer callback records
-                // something other than OK.
-                var result = true;
-            WindowManager.ShowMessageBox("Atentie! Un salariat nu poate avea mai multe contracte de munca cu norma intreaga, in executare, la acelasi angajator.  Prezentul contract, incheiat cu norma intreaga, poate ramane in executare numai pe perioada de suspendare a celuilalt (celorlalte) contract(e) cu norma intreaga detinut(e) de catre salariat la acest angajator. \n\n Doriti sa continuati?",
-                                              "Info", answer => result = answer == Caliburn.ShellFramework.Questions.Answer.OK, Caliburn.ShellFramework.Questions.Answer.OK, Caliburn.ShellFramework.Questions.Answer.Cancel);
-                cancel = !result;
-                // Either warning returns here, so base.OnMovingNext is not called on that step.
                 return;
             }
             base.OnMovingNext(ref cancel);
         }
 
+        private bool CanLeaveContractDetaliu()
+        {
+            // Blocks advancing when Contracte.ExistsInDatabase reports a match; the message shows
+            // NumarContract and DataContract.
+            if (Contracte.ExistsInDatabase(Entity, Session))
+            {
+                WindowManager.ShowMessageBox(String.Format("Contractul cu numarul {0} si data incheiere contract {1} exista deja in baza de date", Entity.NumarContract, Entity.DataContract.ToShortDateString()));
+                return false;
+            }
+
+            // validare: un salariat sa nu poata avea mai multe contracte cu norma intreaga in executare decat cel mult unul la Cod CAEN
+
+            if (Contracte.IsNormaIntreagaPePerioadaSuspendarilorNormaIntreaga(Entity, Contracte.Suspendat(Entity)))
+            {
+                return ConfirmNormaIntreaga();
+            }
+
+            return true;
+        }
+
+        private bool ConfirmNormaIntreaga()
+        {
+            // Starts true, so advancing is allowed unless the answer callback records
+            // something other than OK.
+            var result = true;
+            WindowManager.ShowMessageBox("Atentie! Un salariat nu poate avea mai multe contracte de munca cu norma intreaga, in executare, la acelasi angajator.  Prezentul contract, incheiat cu norma intreaga, poate ramane in executare numai pe perioada de suspendare a celuilalt (celorlalte) contract(e) cu norma intreaga detinut(e) de catre salariat la acest angajator. \n\n Doriti sa continuati?",
+                                              "Info", answer => result = answer == Caliburn.ShellFramework.Questions.Answer.OK, Caliburn.ShellFramework.Questions.Answer.OK, Caliburn.ShellFramework.Questions.Answer.Cancel);
+            // A confirmed warning lets the step continue through base.OnMovingNext like any other.
+            return result;
+        }
+
     }
 }
